In charts that give each series its own grid cell, hit testing can pick the wrong cell. When the plot area does not divide evenly by the columns or rows, a point in the leftover pixels at the right or bottom edge is counted as the next row or as past the grid, so clicks there miss the series beside them. A plot area too small for its grid throws instead of reporting no hit. Points at or beyond an edge should resolve to the nearest cell, and a grid without area should hit nothing. Other points must resolve as today.

The grid branch of HitTestSeries turns a point into a cell number and then turns that number into a series. It divides the plot width by the column count to get cellWidth, divides the height by the row count to get cellHeight, and divides the point's offsets by those two sizes. The result is row * columns + column. Each of these steps is an integer division, and nothing afterwards checks that column and row lie inside the grid.

That is the root of the problem. The cell size is rounded down, so the cells together can be shorter than the plot area. Up to columns - 1 pixels at the right and up to rows - 1 pixels at the bottom belong to no cell, yet the offset division still gives them an index, and that index is one past the end. For a column this does the most harm, because row * columns + column carries the overflow into the next row.

Take four cells in two columns, with a plot area starting at (0, 0) that is 101 wide and 80 high. There are (4 + 2 - 1) / 2 = 2 rows, and a cell is 50 by 40. A click at (100, 10) gives column 100 / 50 = 2 and row 0, so the cell is 2. That is the lower left cell, although the click is at the far right of the upper row. With every series visible and one required series per chart type, series 2 is tested when it should be series 1.

In the same chart a click at (100, 60) gives column 2 and row 1, so the cell is 4. That maps to series 4, where the last of the four is series 3, so the click probably ends as no hit at all. A marker or label that reaches into the strip can be seen there but not picked. With the column held at 1, the two clicks give cells 1 and 3, which are the cells the user is pointing at.

The second weakness is in the same divisions. If the plot area is 3 pixels wide and the grid has 4 columns, cellWidth is 0 and the column division throws a DivideByZeroException. A chart shrunk to almost nothing is an ordinary state while a window is being resized, and a mouse move should not fail because of it. Cells without width or height show no series, so no hit is the honest answer, and null is how this method already says that.

Points outside the plot area need a rule as well. An offset of -10 truncates to column 0 today, which is sensible. An offset of -120 with 50 pixel cells gives column -2, and in row 0 the direct mapping then multiplies a negative cell by the required series count and arrives at a negative series number. The entry point passes a flag named inside to this method, so such points are probably rare here, but the arithmetic should not depend on that.

I choose to hold the index to the range from 0 to count - 1, so a point at or beyond an edge belongs to the nearest cell. The alternative is to return no hit for anything past the last cell. That would cure the wrong row, but the leftover strip would stay dead, and small negative offsets, which resolve to the first column today, would need an exception of their own. One rule for all four sides is easier to state and to test.

I also consider spreading the leftover pixels over the cells, by multiplying the offset by the count and dividing by the full length. That moves the borders between cells. In the 101 pixel example the border would shift from offset 50 to 51, and points that resolve properly now could change series. The layout code probably sizes its cells with the same rounded division, and that still has to be checked, so I keep the present cell size and touch only what falls outside the grid.

The column and the row need the same treatment, so one small function takes an offset, a side length and a count, and returns the index, or -1 when the cell length is not positive. A second function works out the row count, calls the first for both directions and combines the results. If either direction is -1 the whole cell is -1, and HitTestSeries returns null before it uses the value as a cell number.

With that taken out, the mapping from cell to series is better off as a function too. It keeps both of its routes: the direct multiplication when all series are visible and there is no multi-gallery, and otherwise the walk that counts visible series and advances by RequiredSeries. I keep the >= comparison in the walk, and a cell beyond the last visible series still ends the walk at or past seriesCount. HitTestSeries is then left with the decisions, and the arithmetic can be read by itself.

The same method also fills an array of series attributes by hand, and HitTestGallery does nearly the same with its own loop. One goes from m_firstSeries to m_lastSeries in either direction, the other takes m_seriesCount entries in steps of m_seriesSign. Both are a start, a count and a step, so one helper can serve both. For a range from 3 to 1 the count is 3 and the step is -1, which puts series 3, 2 and 1 in slots 0, 1 and 2, exactly as now. The gallery path gets the same array in the same order.

For a caller, three things differ. Points in the leftover strips can now return an element of the last column or row. Points farther out are tested against the nearest cell, where before they got a wrapped, negative or too large cell number. A grid with cells of zero width or height gives no series hit where it used to throw. For points within a real cell the index is below the count and not negative, so the limits do not act and the cell number is the same as today.

One remaining risk is a row count of zero, which would still divide by zero in the new function as it does now. It needs a cell count of zero or less, meaning more clusters than visible series, and that is probably impossible. I leave it alone, because hiding it would cover up broken scale data. Testing the nearest cell for an outside point is cheap in meaning too, since a hit still requires something to be found at that exact point.

Tests should fix the index rule first: length 101 with count 2 gives 0 for offset 49, 1 for offsets 50, 99 and 100, and 0 for offsets -10 and -120, while length 3 with count 4 gives -1. On a whole chart, a click on a marker in the right-hand strip of the upper row should return that row's last series. It is also worth pinning a grid with one hidden series, a click in an empty trailing cell, and a backward series range, since those routes move without being meant to change.

@@ -5,7 +5,8 @@
  * series attributes to the gallery type. Each drawing call that marks the pixel non-white makes
  * HitTestPoint, HitTestPointSegment or TryBeginMarkerDrag store a PointAttributesUIObject in auv,
  * which the entry points return. CreateHitTestGraphics must run before painting and HitTestCheck,
- * and DisposeHitTestGraphics after.
+ * and DisposeHitTestGraphics after. In gallery layouts the point is first matched to a grid cell,
+ * and that cell decides which series are tested.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Titles are tested first; because includePlot is false, HitTestLayout skips axes and
-        /// panes here.
+        /// panes here. In gallery layouts the grid cell nearest to the point then decides which
+        /// series are tested. A grid whose cells have no width or height hits no series.
         /// </summary>
         private IHitTestElement HitTestSeries(bool checkSeries, int x, int y) {
             IHitTestElement hitTestElement = HitTestLayout(checkSeries, x, y, false);
@@ -35,38 +37,15 @@
             // In gallery layouts each visible series gets its own grid cell, so the point's cell
             // decides which series to test.
             if (m_scaleInfo.m_visibleSeriesCount > 1 && ((m_scaleInfo.m_dwTypeProp & GalleryProp.OneSeries) != 0 || IsMulti(MultiFlag.Gallery))) {
-                // Example: 4 visible series and 1 cluster give 4 cells; with CalcGridColumns
-                // returning 2, rows = (4 + 2 - 1) / 2 = 2, and a click in the lower right cell
-                // gives cell = 1 * 2 + 1 = 3.
+                // Example: 4 visible series and 1 cluster give 4 cells.
                 int cellCount = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_clusterCount + 1;
                 columns = CalcGridColumns();
-                int rows = (cellCount + columns - 1) / columns;
-                int cellWidth = m_scaleInfo.m_plotAreaBounds.Width / columns;
-                int cellHeight = m_scaleInfo.m_plotAreaBounds.Height / rows;
-                int column = (x - m_scaleInfo.m_plotAreaBounds.Left) / cellWidth;
-                int row = (y - m_scaleInfo.m_plotAreaBounds.Top) / cellHeight;
-                cell = row * columns + column;
-                int series = 0;
-                // When every series is visible and there is no multi-gallery, cells map straight
-                // to series in steps of the required series count. Otherwise the loop walks the
-                // series, counts only the visible ones and advances by each series' RequiredSeries
-                // until the cell's visible index is reached.
-                if (!IsMulti(MultiFlag.Gallery) && m_scaleInfo.m_visibleSeriesCount == seriesCount) {
-                    series = cell * m_attributesGlobal.GetReqSeries();
-                }
-                else {
-                    int visibleIndex = 0;
-                    while (series < seriesCount) {
-                        SeriesAttributes seriesAttributes = auo.GetSeries(series);
-                        if (seriesAttributes.Visible) {
-                            if (visibleIndex >= cell) {
-                                break;
-                            }
-                            visibleIndex++;
-                        }
-                        series += seriesAttributes.RequiredSeries;
-                    }
-                }
+                cell = FindHitTestCell(cellCount, columns, x, y);
+                // Cells without any area show no series, so there is nothing to hit.
+                if (cell < 0) {
+                    return null;
+                }
+                int series = FindSeriesOfHitTestCell(cell, seriesCount);
                 // A single cell covers every series from the found one up to the last. Several
                 // cells each cover one series.
                 if (cellCount != 1) {
@@ -88,15 +67,11 @@
                 columns = 1;
                 cell = -1;
             }
-            // The range may run backwards. With first 3 and last 1 the step is -1, the array has 3
-            // slots, and series 3, 2, 1 go to slots 0, 1, 2.
-            AttributesBase[] attributes = new AttributesBase[Math.Abs(m_lastSeries - m_firstSeries) + 1];
-            int seriesIndex = m_firstSeries;
+            // The range may run backwards. With first 3 and last 1 the step is -1 and the count is
+            // 3, so series 3, 2, 1 go to slots 0, 1, 2.
             int seriesStep = m_lastSeries >= m_firstSeries ? 1 : -1;
-            while (seriesIndex != m_lastSeries + seriesStep) {
-                attributes[Math.Abs(seriesIndex - m_firstSeries)] = GetSeriesAttributes(seriesIndex);
-                seriesIndex += seriesStep;
-            }
+            int rangeCount = Math.Abs(m_lastSeries - m_firstSeries) + 1;
+            AttributesBase[] attributes = CollectHitTestAttributes(m_firstSeries, rangeCount, seriesStep);
             IGalleryType galleryType = attributes[0].galleryType;
             IGalleryTypeHitTest galleryTypeHitTest = galleryType as IGalleryTypeHitTest;
             // Without hit-test support, the gallery is painted in full into the 1x1 bitmap. Any
@@ -127,6 +102,71 @@
         }
 
         /// <summary>
+        /// Finds the gallery grid cell nearest to the point, counted row by row from the top left.
+        /// Returns -1 when the cells have no width or no height.
+        /// </summary>
+        private int FindHitTestCell(int cellCount, int columns, int x, int y) {
+            // Example: 4 cells in 2 columns give rows = (4 + 2 - 1) / 2 = 2, and a click in the
+            // lower right cell gives 1 * 2 + 1 = 3.
+            int rows = (cellCount + columns - 1) / columns;
+            int column = FindHitTestGridIndex(x - m_scaleInfo.m_plotAreaBounds.Left, m_scaleInfo.m_plotAreaBounds.Width, columns);
+            int row = FindHitTestGridIndex(y - m_scaleInfo.m_plotAreaBounds.Top, m_scaleInfo.m_plotAreaBounds.Height, rows);
+            if (column < 0 || row < 0) {
+                return -1;
+            }
+            return row * columns + column;
+        }
+
+        /// <summary>
+        /// Maps an offset along one side of the plot area to a column or row index. Offsets before
+        /// the first cell give 0 and offsets after the last cell give count - 1. Returns -1 when
+        /// the side is too short to give every cell a pixel.
+        /// </summary>
+        private static int FindHitTestGridIndex(int offset, int length, int count) {
+            int cellLength = length / count;
+            if (cellLength <= 0) {
+                return -1;
+            }
+            // The division above drops the remainder. With length 101 and count 2 the cells are 50
+            // pixels long, and offset 100 would give index 2, which is outside the grid.
+            int index = offset / cellLength;
+            if (index < 0) {
+                return 0;
+            }
+            if (index >= count) {
+                return count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first series drawn in the given grid cell. For an empty trailing cell the
+        /// result is seriesCount or more.
+        /// </summary>
+        private int FindSeriesOfHitTestCell(int cell, int seriesCount) {
+            // When every series is visible and there is no multi-gallery, cells map straight to
+            // series in steps of the required series count.
+            if (!IsMulti(MultiFlag.Gallery) && m_scaleInfo.m_visibleSeriesCount == seriesCount) {
+                return cell * m_attributesGlobal.GetReqSeries();
+            }
+            // Otherwise only visible series take up a cell, and each one advances by its own
+            // RequiredSeries.
+            int series = 0;
+            int visibleIndex = 0;
+            while (series < seriesCount) {
+                SeriesAttributes seriesAttributes = auo.GetSeries(series);
+                if (seriesAttributes.Visible) {
+                    if (visibleIndex >= cell) {
+                        break;
+                    }
+                    visibleIndex++;
+                }
+                series += seriesAttributes.RequiredSeries;
+            }
+            return series;
+        }
+
+        /// <summary>
         /// Axes and panes are only tested when includePlot is set and the chart style is not
         /// OnlyChart. Titles are skipped when both checkSeries and includePlot are set.
         /// </summary>
@@ -191,14 +231,7 @@
             }
             IGalleryTypeHitTest galleryTypeHitTest;
             if ((galleryTypeHitTest = auo.AllSeries.GalleryType as IGalleryTypeHitTest) != null) {
-                AttributesBase[] array = new AttributesBase[m_scaleInfo.m_seriesCount];
-                int series = m_firstSeries;
-                int i = 0;
-                while (i < m_scaleInfo.m_seriesCount) {
-                    array[i] = GetSeriesAttributes(series);
-                    series += m_seriesSign;
-                    i++;
-                }
+                AttributesBase[] array = CollectHitTestAttributes(m_firstSeries, m_scaleInfo.m_seriesCount, m_seriesSign);
                 hitTestElement = galleryTypeHitTest.HitTest(this, array, x, y);
                 if (hitTestElement != null) {
                     return hitTestElement;
@@ -211,6 +244,20 @@
                 return auv;
             }
             return HitTestLayout(checkSeries, x, y, true);
+        }
+
+        /// <summary>
+        /// Collects the attributes of count series, starting at first and moving by step, which is
+        /// negative when the series run backwards.
+        /// </summary>
+        private AttributesBase[] CollectHitTestAttributes(int first, int count, int step) {
+            AttributesBase[] attributes = new AttributesBase[count];
+            int series = first;
+            for (int i = 0; i < count; i++) {
+                attributes[i] = GetSeriesAttributes(series);
+                series += step;
+            }
+            return attributes;
         }
 
         /// <summary>
